When a test's teardown goes wrong, the cleanup stops partway. If stopping the device throws, the class's Reset never runs, so static state such as the site proxy address can leak into the next test, and the temporary folder stays behind. A file the device has only just released can also make the folder delete fail and report a bogus teardown error. Folders from runs that never reached teardown pile up in the temp directory. Teardown should finish every step and still report what failed, retry the delete briefly, and clear out stale leftovers.

The constructor builds a fresh folder path from the prefix and a GUID, points `Device.DataDir` at it, and clears `ReachabilityHelper.Reachability`. `Dispose` runs three steps in a fixed order: `Device.Stop()`, then `Reset()`, then a single `Directory.Delete(data, true)` if the folder exists. The order is right. The device must stop before anything touches the folder. But each step only runs if the one before it returned normally.

That is the weakness. Suppose `Device.Stop()` throws in a test using a prefix like "bt". Today the exception leaves `Dispose` at once. `Reset` is never called and the folder "bt-3f2a…" stays in the temp directory. For a class like the site tests, whose `Reset` sets `SiteProxy.Address` back to null, the next test in the collection then starts with a proxy address that isn't its own. The collection exists precisely so these statics are shared in sequence, which makes a skipped Reset a real cross-test leak. The same thing happens one step later if `Reset` throws: the folder is never deleted.

The delete itself is also fragile. The comment says the device stops first so nothing is still writing. A file handle that was only just closed can still make `Directory.Delete` fail with an `IOException` or `UnauthorizedAccessException` for a short moment, especially on Windows. The test then fails in teardown even though it passed, and the folder is left behind anyway.

Finally, a run that never reaches `Dispose` leaves its folder behind for good, for example a run killed in the debugger or a crashed test host. Nothing ever removes it. The GUID keeps such leftovers from colliding with new folders, but it doesn't stop them from piling up.

For the ordering problem I considered nesting the steps in try/finally blocks. That does keep every step running. But when a later step also throws, its exception replaces the earlier one, and the real cause (usually the failing stop) is lost. Instead I collect the failures. A small `Attempt` helper runs one step and records any exception in a list. `Dispose` runs stop, Reset and the folder delete through it in the same order as now. If exactly one step failed, that exception is rethrown through `ExceptionDispatchInfo`, so the type and original stack trace are what xUnit reports today. If several failed, they go out together as an `AggregateException`. With the "bt" example above, the new `Dispose` still calls Reset, still removes "bt-3f2a…", and then rethrows Stop's exception unchanged. The only difference a caller sees is that cleanup actually happened.

The delete moves into a helper that retries. It loops while the folder exists and calls `Directory.Delete(path, true)`. An `IOException` or `UnauthorizedAccessException` is caught only while less than two seconds have passed, with a 50 ms sleep between attempts to match the polling interval `WaitFor` already uses. After the deadline the exception filter no longer matches, so the last failure propagates and ends up in the error list like any other. Any other exception type propagates at once, and the loop can't spin forever. If a failed attempt removed part of the tree, the next pass simply continues with what is left.

For leftovers, I sweep in the constructor rather than in `Dispose`. That way the first test after a killed run cleans up, not only tests that get to finish. Sweeping every GUID-looking folder in the temp directory would be too broad, since other tools put folders there too. So the sweep only looks at entries matching prefix + "-*". Even that pattern is loose. A prefix "site" would match a folder "site-proxy-<32 hex digits>" belonging to some other class with a longer prefix. The helper therefore strips prefix + "-" and requires the rest to parse with `Guid.TryParseExact(rest, "N", ...)`. For "site-proxy-…" the rest is "proxy-…", which fails, so the folder is kept. For "site-91c0…" with 32 hex digits it parses and the folder is a candidate.

A folder counts as stale only if its last write time is older than a fixed hour. No test should come close: every wait in `WaitFor` gives up after 20 seconds. An hour also leaves a test host running in another process, say for another target framework, alone while its folder is live. If deleting a stale folder fails because something still holds it, the sweep skips it quietly. A cleanup that isn't the test's own business should never fail the test. The search pattern is matched case-insensitively on Windows, but the matched name starts with a part of the same length as prefix + "-", so the substring offset stays correct.

Smaller follow-ups: the new helpers need `using System.Runtime.ExceptionServices;`. The file's header comment has to say that teardown carries on past a failing step and that old folders are swept. The comment on `Reset` has to say it runs even when stopping threw, since "once the device has stopped" would otherwise promise something that no longer holds. Nothing callers rely on changes. `Reset` stays a protected virtual with the same signature, `FreePort`, `WaitFor` and the other helpers are untouched, and the subclasses' constructors still pass the same prefix and network flag.

Checks worth pinning down: a subclass whose `Reset` throws still has its folder removed, and the thrown exception is that Reset exception itself, not a wrapper. When both stop and Reset throw, the result is an aggregate holding both, in order. A folder named prefix-GUID whose last write time is set two hours back with `Directory.SetLastWriteTimeUtc` disappears when the next instance is constructed. A fresh one with the same shape survives, as does an old one whose suffix is not a bare GUID.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the app tests: each test gets a new temporary data folder set as Device.DataDir,
  * with the network off unless the subclass asks for it, and Dispose stops the device, runs the
- * subclass's Reset and then deletes the folder. The helpers read app state on the UI thread
+ * subclass's Reset and then deletes the folder, carrying on through each step if one fails.
+ * Folders an earlier run never cleaned up are swept when a test of the same prefix starts.
+ * The helpers read app state on the UI thread
  * through Device.Ui.Send and poll until a condition holds. The xUnit collection keeps these tests
  * from running in parallel, since Device and ReachabilityHelper are static and shared.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.Host;
 using Android.Widget;
@@ -28,6 +31,9 @@
     public abstract class AppTest : IDisposable
     {
         protected static readonly Uri ModelsUrl = new Uri("http://speaker-vendor.example/APP/models.json");
+        // Folders of a prefix older than this were left by a run that never reached Dispose, for
+        // example one killed in the debugger, and are swept when the next test of that prefix starts.
+        static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
         protected readonly string data;
 
         protected AppTest(string prefix, bool network = false)
@@ -35,23 +41,61 @@
             // A GUID per instance keeps parallel or leftover folders apart, for example "bt-3f2a…"
             // for one test and "bt-91c0…" for the next.
             data = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            SweepLeftovers(prefix);
             Device.DataDir = data;
             Device.Network = network;
             // Cleared so reachability state from an earlier test cannot leak into this one.
             ReachabilityHelper.Reachability = null;
         }
 
-        // What a class puts back once the device has stopped, before its folder goes.
+        // What a class puts back after the device is stopped, before its folder goes; it runs even
+        // when stopping the device threw.
         protected virtual void Reset() { }
 
         public void Dispose()
         {
             // The device stops first so nothing is still writing into the folder when Reset runs
-            // and the folder is deleted.
-            Device.Stop();
-            Reset();
-            if (Directory.Exists(data))
-                Directory.Delete(data, true);
+            // and the folder is deleted. Each step runs even when an earlier one throws, so a
+            // failing stop still puts the statics back and removes the folder; a single failure is
+            // rethrown as it was and several are thrown together.
+            var errors = new List<Exception>();
+            Attempt(errors, () => Device.Stop());
+            Attempt(errors, Reset);
+            Attempt(errors, () => DeleteFolder(data));
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        // A file the device has only just let go of can refuse deletion for a moment, so the delete
+        // is tried again every 50 ms for up to 2 s before the last failure is let through.
+        static void DeleteFolder(string path)
+        {
+            var end = DateTime.UtcNow.AddSeconds(2);
+            while (Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && DateTime.UtcNow <= end)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +138,26 @@
             l.Stop();
             return port;
         }
+
+        // Removes folders of this prefix that an earlier run left behind. Only names made of the
+        // prefix, a dash and a bare GUID are touched, so "site" never sweeps a "site-proxy-…" folder,
+        // and a folder still in use is skipped rather than failing the test.
+        static void SweepLeftovers(string prefix)
+        {
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var dir in Directory.EnumerateDirectories(Path.GetTempPath(), prefix + "-*"))
+            {
+                var rest = Path.GetFileName(dir).Substring(prefix.Length + 1);
+                if (!Guid.TryParseExact(rest, "N", out _) || Directory.GetLastWriteTimeUtc(dir) > cutoff)
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
